A rating question offers no way back once an option has been chosen. Choosing the same option again simply selects it again and leaves the task complete, so someone who taps a star by accident can change the score but never withdraw it. For an optional question this sends an opinion nobody meant to give.

Screens should be able to switch on `AllowClearing`, so that choosing the current option again clears the rating and makes the task incomplete. It must be off by default and stay out of saved data. Reopening an uploaded task must still restore its rating.

The selection command has one outcome once it gets past the check on `InputDisabledOrForbidden`: it assigns the item to `SelectedRate`, applies the checked states, and sets `IsCompleted` to true. Nothing in that path asks whether the item is already the current choice. A second tap on the same option is therefore handled exactly like the first, and the user can move the rating but not take it back.

Take a star question with positions 1 to 5 and a tap on 3. Options 1, 2 and 3 are checked, 4 and 5 are cleared, and the task is complete. A second tap on 3 today gives the same picture again. With clearing switched on, the second tap leaves all five options unchecked, the selected option null and `IsCompleted` false. A tap on 4 instead of the second 3 still goes down the ordinary path, because the item differs from the current selection.

I make this a choice of the screen and leave it off by default. A double tap that confirms a rating today would otherwise erase it, and existing screens have not been designed for that. `AllowClearing` raises a property change like `SelectedRate` does, and it carries `JsonIgnore`, as the command already does, because it describes how a screen behaves and not what the user answered. The saved form of a task thus gains no new field.

The obvious way to clear would be to assign null to `SelectedRate`, but the setter does not allow it. It compares the incoming value with `_selectedRate`, while the line that stores the value writes to `Model.SelectedOption`, and the setter never updates the field. With the field at null, a null value compares equal and the setter returns before touching the model. So if option 3 is selected and something assigns null, option 3 stays selected.

I could change that comparison to look at the model, but it would alter two things for callers. Assigning the same option twice raises a notification today and would stop doing so, and a null that is harmless today would start wiping the answer. `RateSelectedCommandBuilder` also assigns `SelectedRate` directly, so the setter is used beyond this command. I leave its behaviour alone, add a comment that says null is ignored, and let a private `ClearRate` write the model directly and raise the `SelectedRate` notification itself.

The real trap is `InitBase`. For an uploaded task it restores the checked states by executing `RateSelectedCommand` with `Model.SelectedOption`. That argument is by definition the current selection, so it would always look like a repeated tap. If a screen switches clearing on before the model is initialised, and option 3 was saved, opening the task would withdraw the 3 instead of showing it.

The restore therefore needs a route that can only select. I build both commands from one private factory, `CreateRateCommand`, with a flag that says whether it is restoring. The public command passes false and the restore passes true. Calling a plain method from `InitBase` would be shorter, but the replay now runs inside `MvxExceptionGuardedCommand`, which by its name probably contains exceptions. Keeping the same wrapper keeps whatever protection the replay has, and the same check on disabled input still comes first in both cases.

`AllowClearing` is read when the command runs, not when it is built. A view usually takes the command once while binding, so capturing the value in the factory would freeze it, and a screen that turns the option on later would see no effect. The restoring flag is different: it is fixed by the place that asks for the command, so a parameter suits it.

For the repeat test I use `Equals` against `SelectedRate`, the same kind of comparison the setter makes. Comparing positions would be tempting for stars, but I would be relying on distinct positions for every rate type, and a wrong match here erases an answer. If a saved selection turns out to be a separate object that does not compare equal to the option on screen, the first tap selects the option afresh and the next one clears it, which is the safe direction to fail in. A null item never counts as a repeat, so it keeps following the path it follows now.

Clearing unchecks every option, whatever the rate type. The existing comment says that `NetPromoter` matches no case and its options keep their checked state on selection; for a withdrawn rating there is nothing to keep, so one loop is right for all of them. `TaskCommandNps` derives from the generic class and so gets the option too, switched off. If it or some screen routes taps through a command of its own, `AllowClearing` will have no effect there until that command honours it.

Two things outside this class still have to be checked. The presentation model must accept null for `SelectedOption`; the null test in `InitBase` shows that an empty selection is an expected state to read, but that says nothing about writing it. The answer sent to the API should also become empty along with the selection, which probably follows if it is derived from the selected option. Withdrawing a rating that has already been uploaded likewise depends on how the upload treats an incomplete task.

Tests should first pin the default: with clearing off, choosing 3 twice leaves 1, 2 and 3 checked and the task complete. With it on, the second choice empties everything and raises `SelectedRate`, a third choice of 3 selects it again, and 3 followed by 4 ends at 4. Disabled input must block clearing just as it blocks selecting. The most valuable case is the restore: switch clearing on, initialise an uploaded model with a saved option and input enabled, and expect that rating to be present and the task complete.

@@ -2,8 +2,9 @@
  * Rating question whose options are checked according to RateType: Default and Face check a single
  * option, while StarV1 and StarV2 check every option up to the chosen position. The non-generic
  * class binds the generic one to TaskCommandRatePresentationModel and adds the API response.
- * InitBase replays the saved selection through RateSelectedCommand when the task is already
- * uploaded.
+ * InitBase replays the saved selection when the task is already uploaded. With AllowClearing on,
+ * choosing the current option again through RateSelectedCommand withdraws the rating; the replay
+ * never does.
  */
 using MvvmCross.Commands;
 using System.Windows.Input;
@@ -60,6 +61,25 @@
 			set => Model.AvailableCount = value;
 		}
 
+		private bool _allowClearing;
+
+		/// <summary>
+		/// When true, choosing the current option again withdraws the rating and makes the task
+		/// incomplete. Off by default, and not part of the saved task.
+		/// </summary>
+		[JsonIgnore]
+		public bool AllowClearing
+		{
+			get => _allowClearing;
+			set
+			{
+				if (value == _allowClearing) return;
+
+				_allowClearing = value;
+				OnPropertyChanged("AllowClearing");
+			}
+		}
+
 		public RateType RateType
 		{
 			get => Model.RateType;
@@ -71,6 +91,8 @@
 		public RateSelectableOption SelectedRate { 
 			get => Model.SelectedOption;
 			set {
+				// _selectedRate stays null, so assigning null is ignored here; ClearRate is the
+				// way to withdraw a rating.
 				if (Equals(value, _selectedRate)) return;
 				
 				Model.SelectedOption = value;
@@ -84,18 +106,33 @@
 
 			if (Model.SelectedOption == null) return;
 
-			// Replaying the command restores the checked states for the saved option; it does
-			// nothing while input is disabled or forbidden.
+			// Replaying the selection restores the checked states for the saved option; it does
+			// nothing while input is disabled or forbidden. The saved option is always the current
+			// one, so RateSelectedCommand would withdraw it when AllowClearing is on.
 			if(IsUploaded)
-				RateSelectedCommand.Execute(Model.SelectedOption);
+				CreateRateCommand(isRestoring: true).Execute(Model.SelectedOption);
 		}
 		
 		[JsonIgnore]
-		public ICommand RateSelectedCommand => new MvxExceptionGuardedCommand<RateSelectableOption>(item =>
+		public ICommand RateSelectedCommand => CreateRateCommand(isRestoring: false);
+
+		/// <summary>
+		/// Builds the command that applies a chosen option. A restoring command only ever selects,
+		/// so replaying a saved rating can never withdraw it.
+		/// </summary>
+		private ICommand CreateRateCommand(bool isRestoring) => new MvxExceptionGuardedCommand<RateSelectableOption>(item =>
 		                                        {
 			                                        if(InputDisabledOrForbidden)
 				                                        return;
 			                                        
+			                                        // AllowClearing is read on each run, so a screen
+			                                        // may switch it after binding the command.
+			                                        if (!isRestoring && AllowClearing && item != null && Equals(item, SelectedRate))
+			                                        {
+				                                        ClearRate();
+				                                        return;
+			                                        }
+
 			                                        SelectedRate = item;
 
 			                                        // NetPromoter and any other value match no case, so
@@ -117,6 +154,20 @@
 			                                        IsCompleted = true;
 		                                        });
 		
+		private void ClearRate()
+		{
+			// Written to the model directly, because the SelectedRate setter ignores null.
+			Model.SelectedOption = null;
+			OnPropertyChanged("SelectedRate");
+
+			foreach (var option in Options)
+			{
+				option.IsChecked = false;
+			}
+
+			IsCompleted = false;
+		}
+
 		private void HandleSequentialSelection(RateSelectableOption item)
 		{
 			// Example with positions 1 to 5 and the item at 3: options 1, 2 and 3 are checked, and
